Modal has two problems. It scans the open forms from the test thread while the UI thread may be adding the dialog to that same collection. And when the action throws, or returns without opening a dialog, the test waits the full ten seconds and then fails on a bare assert, so the real cause is lost. Modal should read the forms safely and stop as soon as the action has ended. The action's own failure should then surface directly.

Modal lists the open forms on the UI thread, starts the action in a pool task, and polls with FormHost.WaitFor until a new visible form appears. The predicate passed to WaitFor enumerates Application.OpenForms directly. Modal gets the earlier list through FormHost.Ui, so WaitFor probably does not switch to the UI thread and the predicate probably runs on the test thread. Meanwhile the UI thread is inside the action, and ShowDialog adds the dialog to OpenForms. Enumerating that collection while the other thread adds to it can throw "collection was modified" from the poll. The failure then depends on timing and has nothing to do with the test's subject.

The second weakness is what happens when no dialog comes. The predicate only asks whether a new form exists. If the action throws before ShowDialog, the poll cannot tell. One case is the Assert.True around ListRulesTests.Validate in the log test; another is a handler that throws. The poll also cannot tell when the action simply returns because the handler decided not to ask. In both cases it runs the full 10000 ms, and then Assert.True(FormHost.WaitFor(...)) fails with a generic message. The action's own exception stays inside the task, which nobody observes. Take the Validate call with a path for which the handler shows no dialog and Validate returns false. Today that costs ten seconds and reports a failed Assert.True at the WaitFor line. With the new code the poll sees run.IsCompleted on its next round, and run.GetAwaiter().GetResult() rethrows the TrueException from inside the action. I use GetResult rather than Wait so it is not wrapped in an AggregateException.

For the thread problem I read the forms inside FormHost.Ui within the poll. That already works while a dialog is up: the closing line sets dialog.DialogResult through FormHost.Ui, which relies on ShowDialog's nested loop pumping the UI calls. Before ShowDialog starts, the lookup just queues behind the action, which is harmless. I considered a lock or a retry on the exception instead. Reading on the thread that owns the forms removes the race rather than tolerating it.

No check is loosened. The predicate assigns dialog first, so run.IsCompleted only matters when no form was found. An action that really shows a dialog cannot complete before it closes, because ShowDialog blocks. If the action ended normally without a dialog, GetResult returns and Assert.NotNull(dialog) fails, as the old assert did. On a plain timeout with the task still running, Assert.NotNull(dialog) also fails, as the old assert did. The run.Wait(10000) after closing the dialog stays. The return value of WaitFor is no longer asserted directly, since dialog being null carries the same information.

The doc comment on Modal should say that an action that ends without a dialog fails at once with its own exception. The polling comment should say where and why the forms are read. Callers pass the same arguments and get the same dialog back.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Runs action on the UI thread while it shows a modal dialog, and closes that dialog
-        /// with result; returns the dialog.
+        /// with result; returns the dialog. If the action ends without showing a dialog, the
+        /// exception it threw is raised at once, or the test fails, instead of after the wait.
         /// </summary>
         private static Form Modal(Action action, DialogResult result)
         {
@@ -77,9 +78,20 @@
             Task run = Task.Run(() => FormHost.Ui(action));
             Form dialog = null;
             // Polls for up to ten seconds for a visible form that is not in the earlier list; the
-            // lambda also stores that form in dialog.
-            Assert.True(FormHost.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(f => !before.Contains(f) && f.Visible)) != null, 10000));
+            // lambda also stores that form in dialog. The open forms are read on the UI thread,
+            // which keeps pumping inside ShowDialog, so the list is never read while that thread
+            // adds the dialog to it. The poll also stops once the action has ended, since no
+            // dialog can appear after that.
+            FormHost.WaitFor(() => (dialog = FormHost.Ui(() => Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => !before.Contains(f) && f.Visible))) != null || run.IsCompleted, 10000);
+            if (dialog == null && run.IsCompleted)
+            {
+                // An action that threw fails the test here with its own exception, not with a
+                // bare assert after the full wait.
+                run.GetAwaiter().GetResult();
+            }
+            // Still no dialog: either the action returned without one or the wait ran out.
+            Assert.NotNull(dialog);
             // Setting DialogResult on a modal form closes it, so ShowDialog returns and the task
             // can end.
             FormHost.Ui(() => dialog.DialogResult = result);
